vCard 2.1 lets a property give its encoding without the parameter name, as in "NOTE;QUOTED-PRINTABLE:..." or "PHOTO;JPEG;BASE64:...". Today the decoded value of such an item comes back still encoded, because only a named ENCODING parameter is honoured, so a contact read from such a card ends up with text like "Caf=C3=A9". The decoded value should respect the short form for quoted-printable and base64, in any letter case. An explicit ENCODING parameter must still take precedence, and the unnamed parameters must stay available to callers exactly as they are now.

DecodedValue decides how to decode by asking for one thing only, the values stored under VCardToken.ENCODING. If that gives null, neither the quoted-printable branch nor the base64 branch can be taken, and the value falls through to the plain path, where it is turned into bytes and read in its charset. For a value that really is unencoded this is right. For a vCard 2.1 item that states its encoding without a name it is wrong, and nothing signals it: the caller simply gets the encoded characters back as if they were text.

The class comment already says that unnamed parameters are a known vCard 2.1 form and are kept under VCardToken.DEFAULT. So the information is there on the item; the getter just never consults it. The same version of the format allows the encoding to be written that way, which makes this a gap in support for a form the class otherwise accepts, and the natural home for the remedy is the place where the encoding is chosen.

One alternative is to recognise these words while the line is being parsed and file them under ENCODING instead. I prefer not to. It would change what GetParameter returns for both keys, and TELItemHandler reads the VCardToken.DEFAULT values itself to find phone types. Reinterpreting at the moment of decoding leaves the stored parameters as the file gave them, and it also works for items built with AddParameter. Teaching each handler about the short form would be worse still, since FNItemHandler and ADRItemHandler both rely on DecodedValue and would need the same knowledge twice.

So I put the choice in a small private method, FindEncoding, which returns one name or null. It looks at the named parameter first and returns its first value, the one the getter compares today. Only when there is no named parameter does it search the unnamed ones, and there it accepts just VCardToken.ENCODING_QUOTEDPRINTABLE and VCardToken.ENCODING_BASE64, ignoring case. The getter then works with a single string rather than an array, and the rest of its branches keep their order.

Take "NOTE;QUOTED-PRINTABLE:Caf=C3=A9". Under the present lines encoding is null, all characters are below the \u00ff limit, and the result is the literal text "Caf=C3=A9". With the new lines FindEncoding returns "QUOTED-PRINTABLE", the value goes through DecodeQP, which should yield the bytes C3 and A9 for the last letter, and reading them as UTF-8 gives "Café". Likewise "NOTE;BASE64:SGVsbG8=" gives "SGVsbG8=" today and should give "Hello".

Unnamed parameters can be mixed, as in "PHOTO;JPEG;BASE64:", so I search the whole list instead of looking at its first entry. A word such as HOME or JPEG matches nothing and leaves the result null, which keeps the plain path for "TEL;HOME:123". I leave the single letter of VCardToken.ENCODING_B out of the unnamed search: it is the later version's spelling, written with the parameter name, and a lone letter is too weak a hint. With the name it keeps working as before. An item that says ENCODING=8BIT and also carries an unnamed QUOTED-PRINTABLE follows the named one, so its result does not move.

One consequence deserves to be stated: a short-form value that is malformed now reaches DecodeQP or DecodeBase64, where before it was passed through untouched. That is the same treatment a named encoding gets, so I add no special handling. What still has to be checked is the line reader that feeds the parser. A long quoted-printable value may be broken over several physical lines, and if the reader joins those only when it sees the named form, long short-form values would probably still arrive cut off. That is a separate matter from choosing the decoder.

Tests should pin both short forms, a lower-case spelling, and the mixed JPEG and BASE64 case. They should also show that a named ENCODING wins over an unnamed one, that "TEL;HOME:123" still decodes to "123", and that GetParameter(VCardToken.DEFAULT) still returns the encoding word along with the others. The comment on DecodedValue describes only the named parameter as the source of the encoding, and the one on the class does not mention the encoding at all, so I bring them in line.

@@ -11,7 +11,8 @@
     /// VCard 中的一项（一个逻辑行）：名称、参数和值，例如 TEL;TYPE=HOME,VOICE:123
     /// One item (logical line) of a vCard: its name, its parameters and its value, as in
     /// "TEL;TYPE=HOME,VOICE:123". Parameters without a name (vCard 2.1 "TEL;HOME:") are kept
-    /// under VCardToken.DEFAULT.
+    /// under VCardToken.DEFAULT; one of them may give the encoding of the value, as in
+    /// "NOTE;QUOTED-PRINTABLE:Caf=C3=A9".
     /// </summary>
     public class VCardItem
     {
@@ -50,10 +51,12 @@
         }
 
         /// <summary>
-        /// 解码后的值：按 ENCODING 参数解 QUOTED-PRINTABLE 或 BASE64，按 CHARSET 参数（默认 UTF-8）转换成文本；
+        /// 解码后的值：按 ENCODING 参数（或 vCard 2.1 中不带名称的编码参数）解 QUOTED-PRINTABLE 或 BASE64，
+        /// 按 CHARSET 参数（默认 UTF-8）转换成文本；
         /// 没有编码的值是逐字节读入的（VCardHelper 按 ISO-8859-1 读取），同样按 CHARSET 转换
-        /// The value decoded as its ENCODING parameter says (QUOTED-PRINTABLE or BASE64), read in
-        /// its CHARSET (UTF-8 by default). A value without one was read a byte a character
+        /// The value decoded as its ENCODING parameter, or an encoding given without a name
+        /// (vCard 2.1), says (QUOTED-PRINTABLE or BASE64), read in its CHARSET (UTF-8 by
+        /// default). A value without an encoding was read a byte a character
         /// (VCardHelper reads the file as ISO-8859-1) and is read in its CHARSET the same way; one
         /// that is text already (a file with a byte order mark) is kept.
         /// </summary>
@@ -62,14 +65,14 @@
             get
             {
                 string value = itemValue ?? string.Empty;
-                string[] encoding = GetParameter(VCardToken.ENCODING);
+                string encoding = FindEncoding();
                 Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
 
                 byte[] data;
-                if (encoding != null && encoding[0].Equals(VCardToken.ENCODING_QUOTEDPRINTABLE, StringComparison.OrdinalIgnoreCase))
+                if (encoding != null && encoding.Equals(VCardToken.ENCODING_QUOTEDPRINTABLE, StringComparison.OrdinalIgnoreCase))
                     data = latin1.GetBytes(EncodingUtility.DecodeQP(value));
-                else if (encoding != null && (encoding[0].Equals(VCardToken.ENCODING_B, StringComparison.OrdinalIgnoreCase)
-                        || encoding[0].Equals(VCardToken.ENCODING_BASE64, StringComparison.OrdinalIgnoreCase)))
+                else if (encoding != null && (encoding.Equals(VCardToken.ENCODING_B, StringComparison.OrdinalIgnoreCase)
+                        || encoding.Equals(VCardToken.ENCODING_BASE64, StringComparison.OrdinalIgnoreCase)))
                     data = SupportClass.ToByteArray(EncodingUtility.DecodeBase64(value));
                 else if (value.Any(c => c > '\u00ff'))
                     return value;
@@ -89,6 +92,26 @@
         {
             List<string> values;
             return parameters.TryGetValue(key, out values) ? values.ToArray() : null;
+        }
+
+        /// <summary>
+        /// 值的编码名称：优先取 ENCODING 参数，其次取不带名称的 QUOTED-PRINTABLE 或 BASE64（vCard 2.1），
+        /// 都没有时返回 null
+        /// The name of the value's encoding: the ENCODING parameter if there is one, otherwise a
+        /// QUOTED-PRINTABLE or BASE64 given without a name (vCard 2.1); null when there is neither.
+        /// </summary>
+        private string FindEncoding()
+        {
+            string[] named = GetParameter(VCardToken.ENCODING);
+            if (named != null)
+                return named[0];
+
+            string[] unnamed = GetParameter(VCardToken.DEFAULT);
+            if (unnamed == null)
+                return null;
+
+            return unnamed.FirstOrDefault(p => p.Equals(VCardToken.ENCODING_QUOTEDPRINTABLE, StringComparison.OrdinalIgnoreCase)
+                || p.Equals(VCardToken.ENCODING_BASE64, StringComparison.OrdinalIgnoreCase));
         }
 
         public void AddParameter(string key, string value)
